IndexOfAny cannot be trusted next to ContainsAny. A match at the very start of the string is ignored, and 0 means both "not found" and "found at 0". The first needle that matches wins even when another needle occurs earlier. Its culture-sensitive search can also disagree with the ordinal ContainsAny. The two helpers should agree, report the earliest match and signal no match unambiguously.

Today IndexOfAny walks the needles in the order given. It calls haystack.IndexOf(needle) and returns the first result that is greater than 0, falling back to 0. That causes three separate problems. A needle found at position 0 is thrown away, and the fallback also returns 0, so a caller cannot tell "matched at the start" from "matched nowhere". The result depends on needle order rather than on where the needles actually sit. IndexOf(string) without a comparison is culture-sensitive, while ContainsAny uses string.Contains, which is ordinal. So the two helpers can give contradictory answers for the same input. For example, with a haystack containing "\r\n" and the needle "\n", on runtimes that use ICU the culture search can miss the match that Contains finds.

Here is what the current lines give for "abcd" with needles "ab","cd": 2, because "ab" at 0 is skipped. For "abcd" with "cd","ab" they also give 2. For "abcd" with "x" they give 0, the same value a start-of-string match should have produced. Under the new lines the first two inputs both give 0, the position of "ab". The third gives -1.

The fix mirrors string.IndexOfAny(char[]). Every needle is searched with StringComparison.Ordinal. Any index of 0 or more counts. The smallest one is kept, and -1 means nothing was found. I considered keeping the "first needle in order" rule and only changing the threshold to >= 0. That would still make the answer depend on argument order, which nothing in the name suggests. Taking the minimum means every needle is searched, even after one has already matched.

To guarantee the two helpers never drift apart again, ContainsAny becomes a one-line check that IndexOfAny returns 0 or more. Its outcomes stay the same. Ordinal IndexOf finds exactly what ordinal Contains finds, and an empty needle still matches at 0, so the result is true. No needles still gives -1, so the result is false. A null needle still throws ArgumentNullException from the string search. The call resolves to the extension method because string[] is not convertible to the char[] parameter of the instance IndexOfAny. ContainsAny no longer stops at the first matching needle, so its comment has to stop claiming that. The old example comment inside IndexOfAny becomes false and gets replaced.

Callers of IndexOfAny will notice the change: 0 now really means "at the start", -1 means "absent", and the earliest match wins. Any caller that compared the result with 0 or > 0 probably has to be checked. Tests should pin down a match at position 0, the -1 for no match, order independence with "cd","ab" against "ab","cd", an empty needle array, and a line-break needle where ordinal and culture searches differ. Each case should be checked against ContainsAny for agreement.

@@ -53,32 +53,32 @@
             }
         }
         /// <summary>
-        /// Needles are checked in order and the first match ends the search; with no needles the
-        /// result is false.
+        /// True when any needle occurs in the haystack, compared ordinally exactly as IndexOfAny
+        /// searches, so the two never disagree; with no needles the result is false.
         /// </summary>
         public static bool ContainsAny(this string haystack, params string[] needles)
         {
+            return haystack.IndexOfAny(needles) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the smallest position at which any needle occurs, using an ordinal comparison;
+        /// a match at position 0 counts and -1 means that no needle occurs.
+        /// </summary>
+        public static int IndexOfAny(this string haystack, params string[] needles)
+        {
+            int first = -1;
             foreach (string needle in needles)
             {
-                if (haystack.Contains(needle))
-                    return true;
-            }
-            return false;
-        }
-
-        public static int IndexOfAny(this string haystack, params string[] needles)
-        {
-            foreach (string needle in needles)
-            {
-                // Only a match after position 0 counts: for "abcd" with needles "ab","cd", "ab"
-                // sits at 0 and is skipped, so the result is 2 from "cd"; 0 means no qualifying
-                // match.
-                if (haystack.IndexOf(needle) > 0)
+                // The earliest position wins regardless of needle order: for "abcd" with needles
+                // "cd","ab" the result is 0 from "ab".
+                int index = haystack.IndexOf(needle, StringComparison.Ordinal);
+                if (index >= 0 && (first < 0 || index < first))
                 {
-                    return haystack.IndexOf(needle);
+                    first = index;
                 }
             }
-            return 0;
+            return first;
         }
     }
 }
